InfiniteScrolling only accepts a provider that returns its count synchronously, so a page that fetches rows from a slow source has to block or return a stale count. Let callers set an `ItemsProviderAsync` parameter that receives the requested count and a cancellation token and returns the count as a task. With it, no item may render before its data has loaded, the first page should load by itself, and an optional `LoadingTemplate` should show during loads. Disposal should cancel a running load. `LoadMoreItems` should become awaitable. Pages using `ItemsProvider` must keep rendering the same items.

The component is built as if loads take time, but they cannot. `LoadMoreItems` has a `_loading` flag, a cancellation source, a `StateHasChanged` before the load and a catch for `OperationCanceledException`. Yet the provider is a `Func<int, int>` called in a void method, so the whole load is over before the method returns. The token is never handed to anyone, and disposal releases the source without cancelling it.

For a page whose rows come from a database or a service, that leaves two poor choices. It can block inside the provider, which holds up whatever thread the component runs on, or it can start a fetch and return the count it already has, in which case nothing tells the list when the rows arrive. What is missing is a provider that the component can await.

I add `ItemsProviderAsync` as a separate parameter and leave `ItemsProvider` with its type. Changing the existing delegate to return a task would break every page that passes a plain function. If both are set, the asynchronous one wins, and its doc comment says so. The new delegate also takes a `CancellationToken`, since a fetch that outlives its page is exactly what the unused source seems meant for.

`LoadMoreItems` becomes `async Task`. Script calls it by name, and the name stays. The script probably uses the asynchronous invoke, whose promise then settles when the load is done; a synchronous invoke would not cope with a task, so that still has to be checked. C# code that calls it as a statement still compiles. One difference remains: an exception from `ItemsProvider` now travels in the returned task, so a C# caller that ignores the task no longer sees it thrown. When only `ItemsProvider` is set there is no await on the path, so `VisibleItems` is updated before the method returns, as now.

Take `VisibleItems` 20 and `PageSize` 10. Today the provider is asked for 30, and if it answers 25 the list shows 25. The same call through `ItemsProviderAsync` also asks for 30 and also ends at 25, but between the two the method has yielded, the 20 rows stay on screen, and a second call returns at once because `_loading` is still true. That guard finally has something to guard against.

The initial render needs more care. The loop runs to `Math.Max(VisibleItems, PageSize)`, so with `VisibleItems` 0 and `PageSize` 10 it calls the template for indices 0 through 9 before any load. That suits a source already in memory. With an asynchronous source, a template that indexes into a fetched list would fail on index 0. So with `ItemsProviderAsync` set, the loop runs to `VisibleItems` alone: nothing at first, then what has arrived. If the source holds only 3 rows, the first load asks for 10, gets 3, and indices 0 through 2 render, where the old bound would go on to 9. For `ItemsProvider` the bound stays as it is.

An empty first render means something must start the first load. The sentinel would probably be in view and trigger it through the script, but I prefer not to make the first page depend on the module being imported. `OnInitializedAsync` therefore awaits `LoadMoreItems` when the asynchronous provider is present. The component still renders while that is pending, so the sentinel exists and the script can attach to it meanwhile. If the script calls in during that load, the call is ignored.

An empty or unchanged list during a slow fetch looks broken, so I add `LoadingTemplate`, rendered while `_loading` is true. I do not press `FooterTemplate` into this role: it takes an `int`, and nothing here says that it stands for progress. The new fragment goes after the sentinel on purpose. Placed before it, the indicator could push the sentinel out of view and let it back in once the load ends. At the end of the data, where each load returns the same count, that could make the script ask again and again.

The indicator also changes what failure must do. Today an exception from the provider skips the last `StateHasChanged`, which is harmless because nothing on screen depends on the flag. With the template, that would leave the indicator showing after a failed load. So the final `StateHasChanged` moves into the `finally` block, right after `_loading` is cleared. The exception still propagates to the caller.

Cancellation has its own trap. The present catch filter reads `_loadItemsCts.Token`, while `DisposeAsync` sets that field to null, so a load cancelled by disposal would fail in its own filter and the exception would escape. I take the token into a local before the first await and filter on `token.IsCancellationRequested`, which also covers a provider that throws with a linked token. A provider that ignores the token and returns late has its count dropped, and no render follows.

Disposal then cancels before it releases. I make the source a `readonly` field created with the component, where today it is created lazily. Otherwise a script call arriving while `DisposeAsync` awaits the script's own `dispose` would find null, create a fresh source and start a load that nobody ever cancels. With the field kept, the entry check sees the cancelled source and returns. Since `Cancel` throws on a released source, the block runs only if cancellation has not been requested yet, which keeps a second disposal harmless at that point.

Tests should hold an asynchronous provider open with a task completion source and check that no item template is called before it completes, that the loading fragment is present until then, and that a second `LoadMoreItems` does not reach the provider. Others should cover the 3-row source, a provider that throws and leaves no indicator behind, and disposal during a load, which must signal the token and leave `VisibleItems` alone. One more should pin `ItemsProvider` with `PageSize` 10 to still rendering indices 0 through 9 before any load.

@@ -1,9 +1,10 @@
 /*
  * Renders a growing list of templated items followed by a 1px sentinel div. After the first render
  * it imports a JavaScript module and passes it the sentinel and a .NET reference, so script can
- * call LoadMoreItems. Each load asks ItemsProvider for a page more than is shown and re-renders
- * with the count it returns. Disposal releases the script instance, the module and the .NET
- * reference.
+ * call LoadMoreItems. Each load asks ItemsProviderAsync, or ItemsProvider when that is not set,
+ * for a page more than is shown and re-renders with the count it returns. LoadingTemplate shows
+ * while a load runs. Disposal cancels a running load and releases the script instance, the module
+ * and the .NET reference.
  */
 #nullable disable
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,18 @@
     [Parameter] public RenderFragment<int> ItemTemplate { get; set; }
     [Parameter] public RenderFragment<int> FooterTemplate { get; set; }
 
+    /// <summary>
+    /// Asynchronous form of ItemsProvider, used in its place when both are set. Items render only
+    /// once they are loaded, and the first page is requested when the component initializes. The
+    /// token is cancelled when the component is disposed.
+    /// </summary>
+    [Parameter] public Func<int, CancellationToken, Task<int>> ItemsProviderAsync { get; set; }
+
+    /// <summary>
+    /// Optional content shown below the items while a load is running.
+    /// </summary>
+    [Parameter] public RenderFragment LoadingTemplate { get; set; }
+
     public int VisibleItems = 0;
 
     ElementReference _lastItemIndicator;
@@ -33,45 +46,61 @@
     IJSObjectReference _instance;
 
     bool _loading = false;
-    CancellationTokenSource _loadItemsCts;
+    readonly CancellationTokenSource _loadItemsCts = new CancellationTokenSource();
+
+    protected override async Task OnInitializedAsync()
+    {
+        // An asynchronous provider has nothing to show until its first page arrives, so that load
+        // starts here and does not wait for the script.
+        if (ItemsProviderAsync != null)
+            await LoadMoreItems();
+    }
 
     [JSInvokable]
-    public void LoadMoreItems()
+    public async Task LoadMoreItems()
     {
-        // Ignores a call that arrives while another load is still running.
-        if (_loading)
+        // Ignores a call that arrives while another load is still running or after disposal.
+        if (_loading || _loadItemsCts.IsCancellationRequested)
             return;
 
         _loading = true;
 
+        // Taken before the first await, because disposal can release the source during the load.
+        CancellationToken token = _loadItemsCts.Token;
+
         try
         {
-            if (_loadItemsCts == null)
-                _loadItemsCts = new CancellationTokenSource();
-
             StateHasChanged();
 
-            try
-            {
-                // With VisibleItems 20 and PageSize 10, the provider is asked for 30. If it
-                // returns 25, the list shows 25 items.
-                VisibleItems = ItemsProvider(VisibleItems + PageSize);
-            }
-            catch (OperationCanceledException ex) when (ex.CancellationToken == _loadItemsCts.Token) { }
+            // With VisibleItems 20 and PageSize 10, the provider is asked for 30. If it
+            // returns 25, the list shows 25 items.
+            int requested = VisibleItems + PageSize;
+            int available = ItemsProviderAsync != null
+                ? await ItemsProviderAsync(requested, token)
+                : ItemsProvider(requested);
+
+            // A provider that ignores the token may still return after disposal.
+            if (!token.IsCancellationRequested)
+                VisibleItems = available;
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         finally
         {
             _loading = false;
+
+            // Also runs when the provider fails, so LoadingTemplate does not stay on screen.
+            if (!token.IsCancellationRequested)
+                StateHasChanged();
         }
-
-        StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Max ensures at least PageSize items render before any load. With VisibleItems 0 and
-        // PageSize 10, indices 0 through 9 render.
-        for (int i = 0; i < Math.Max(VisibleItems, PageSize); i++)
+        // With ItemsProvider, Max ensures at least PageSize items render before any load. With
+        // VisibleItems 0 and PageSize 10, indices 0 through 9 render. With ItemsProviderAsync,
+        // only loaded items render, because the others have no data yet.
+        int itemCount = ItemsProviderAsync != null ? VisibleItems : Math.Max(VisibleItems, PageSize);
+        for (int i = 0; i < itemCount; i++)
         {
             builder.AddContent(0, ItemTemplate(i));
         }
@@ -80,6 +109,10 @@
         builder.AddAttribute(2, "style", "height:1px");
         builder.AddElementReferenceCapture(3, __value => _lastItemIndicator = __value);
         builder.CloseElement();
+        // Placed after the sentinel, so that showing or hiding it does not move the sentinel in
+        // or out of view and trigger another load.
+        if (_loading)
+            builder.AddContent(4, LoadingTemplate);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -97,10 +130,11 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_loadItemsCts != null)
+        // The cancelled source is kept, so LoadMoreItems can tell that the component is disposed.
+        if (!_loadItemsCts.IsCancellationRequested)
         {
+            _loadItemsCts.Cancel();
             _loadItemsCts.Dispose();
-            _loadItemsCts = null;
         }
 
         if (_instance != null)
